The rule for which XML marker governs a member (content, then element, then attribute) is written out twice, once for the member's type and once for its order. Nothing ties the two together, so a later change to one could leave a member taking its type from one marker and its order from another. Whether the member is a field or a property is also tested in different ways. Each question should be settled once per member, in one place. Types, orders and property descriptors must come out as today; it is fine for the order to stay fixed once read.

The class answers several questions about one reflected member, and two of them depend on the same decision. Type and Order each need to know which of the content, element and attribute markers governs the member. Today each getter finds that out alone, with its own chain of null tests over AttributeAnalysis. The header comment admits as much, since it says that both check the three markers in the same order.

The two chains agree at present, so no result is wrong. The weakness is that their agreement is only a convention. If someone adds a fourth marker or swaps the precedence in the Type getter and overlooks Order, a member with two markers would report the type of one and the order of the other. Nothing would fail at compile time, and the output would probably just come out in an odd sequence or with an unexpected type.

The member kind has a milder form of the same problem. The PropertyDescriptor getter compares MemberType with MemberTypes.Property, while the Type getter tests for FieldInfo and otherwise casts to PropertyInfo. For ordinary reflected fields and properties these give the same answer, but they are separate spellings of one fact that is already known when the object is constructed.

I want one private method, ResolveMarker, that walks the precedence once and records both values from the winning marker. Type and Order then read what it recorded. Since both values are taken in the same branch, they cannot come from different markers, and the order of precedence lives in a single chain.

An alternative is to record only which marker won, say as a small enum, and let each getter switch on it. That unifies the precedence but still leaves a branch per marker in both getters, so a new marker would need changes in three places. Returning the winning marker itself would be neater still, but the getters would then need a common base type offering Type and Order. The code here reaches each marker through its own property, and whether such a base exists would have to be checked. Copying the two values avoids depending on it.

The resolution should stay lazy. The constructor only stores the member today, and the marker lookup waits until something asks for it. Moving the lookup into the constructor would make every analysed member pay for its attributes at once and would move any failure in reading them to a different moment. So ResolveMarker runs on the first read of Type or Order and is guarded by a flag. The flag has to be separate from the values, because a null type and an order of 0 are legitimate outcomes. I set it last, so that an exception while reading a marker leaves the member unresolved and the next read tries again.

The member kind is different, because it costs only two casts. The constructor can set _fieldInfo and _propertyInfo with the as operator, and the getters test those. For a field, _propertyInfo is null, so PropertyDescriptor still returns null; for a property the lookup by declaring type and name is unchanged. A member that is neither, such as a method without a marker type, still fails with a NullReferenceException when its Type is read, as it does now, and I see no reason to alter that here.

Take a property declared as object with an element marker whose Type is string and whose Order is 2. Under the present lines, Type skips the absent content marker, finds the element marker and returns string; Order repeats the same two tests and returns 2. Under the new lines the first read of either one stores string and 2 together, and the getters return those same values. An int field without markers gives int and 0 both before and after: the stored type stays null, so Type falls back to FieldType, and the stored order keeps its default.

The case most easily broken is a member that carries two markers, where the winning one names no type. Suppose an object property has a content marker without a Type and an element marker naming string. The present code picks the content marker, gets null and falls back to the declared type, so the answer is object and not string. The new chain must do the same: the presence of a marker decides, not the presence of a type on it. That is why the branches test the markers themselves and the fallback to the declared type comes afterwards in the Type getter.

One difference could be noticed in principle. Order reads the marker afresh on each call today, whereas it will now keep the value from the first read of either Type or Order. Type already behaves that way. It would matter only if code altered a marker's Order after the analysis had been used, which is unlikely for attributes. The serializer compares x.Order with y.Order, so a value that cannot move between comparisons suits it. The summary on Order should state this.

The public surface keeps its names and types. Other code reads MemberInfo, Type, Order, PropertyDescriptor and AttributeAnalysis from these objects and can go on doing so untouched. The header comment needs rewording, because Type and Order will no longer each check the markers; it should say that the winning marker is picked once and supplies both.

Tests should pin the precedence through both getters at once: a member with content and element markers that carry different types and orders must report both values from the content marker, whichever getter is read first. Beside that I would cover the content marker without a type next to an element marker that has one, a lone attribute marker, and an unmarked field and property. A check that PropertyDescriptor is null for a field and found for a public property completes the set.

@@ -1,8 +1,9 @@
 /*
  * Wraps one reflected field or property and lazily works out, from its XML serialization markers,
  * the type, order, converter and property descriptor used for it. All marker lookups go through
- * one cached MemberAttributeAnalysis. Type and Order both check the content, element and attribute
- * markers in that order, so the first marker present wins.
+ * one cached MemberAttributeAnalysis. The governing marker is picked once per member, checking
+ * content, element and attribute in that order, so the first marker present wins. Type and Order
+ * both come from that one marker.
  */
 using System;
 using System.Reflection;
@@ -13,11 +14,16 @@
 	internal class MemberAnalysis
 	{
 		private MemberInfo _memberInfo;
+		// At most one of these two is set, depending on the kind of the member.
+		private FieldInfo _fieldInfo;
+		private PropertyInfo _propertyInfo;
 		private MemberAttributeAnalysis _attributeAnalysis;
 
 		public MemberAnalysis(MemberInfo memberInfo)
 		{
 			_memberInfo = memberInfo;
+			_fieldInfo = memberInfo as FieldInfo;
+			_propertyInfo = memberInfo as PropertyInfo;
 		}
 
 		public MemberInfo MemberInfo
@@ -37,6 +43,38 @@
 			}
 		}
 
+		private bool _markerResolved;
+		private Type _markerType;
+		private int _markerOrder;
+		/// <summary>
+		/// Picks the marker that governs this member and keeps the Type and Order it carries. This is
+		/// the only place that knows the precedence. The presence of a marker decides, even if that
+		/// marker sets no Type. Without any marker the type stays null and the order stays 0.
+		/// </summary>
+		private void ResolveMarker()
+		{
+			if (_markerResolved)
+				return;
+
+			if (this.AttributeAnalysis.XmlContentAttribute != null)
+			{
+				_markerType = this.AttributeAnalysis.XmlContentAttribute.Type;
+				_markerOrder = this.AttributeAnalysis.XmlContentAttribute.Order;
+			}
+			else if (this.AttributeAnalysis.XmlElementAttribute != null)
+			{
+				_markerType = this.AttributeAnalysis.XmlElementAttribute.Type;
+				_markerOrder = this.AttributeAnalysis.XmlElementAttribute.Order;
+			}
+			else if (this.AttributeAnalysis.XmlAttributeAttribute != null)
+			{
+				_markerType = this.AttributeAnalysis.XmlAttributeAttribute.Type;
+				_markerOrder = this.AttributeAnalysis.XmlAttributeAttribute.Order;
+			}
+			// Set last, so that a failed lookup is tried again on the next read.
+			_markerResolved = true;
+		}
+
 		private PropertyDescriptor _propertyDescriptor;
 		/// <summary>
 		/// Only properties get a descriptor. For a field this stays null and the check runs again
@@ -49,9 +87,9 @@
 			{
 				if (_propertyDescriptor == null)
 				{
-					if (_memberInfo.MemberType == MemberTypes.Property)
+					if (_propertyInfo != null)
 					{
-						_propertyDescriptor = TypeDescriptor.GetProperties(_memberInfo.DeclaringType)[_memberInfo.Name];
+						_propertyDescriptor = TypeDescriptor.GetProperties(_propertyInfo.DeclaringType)[_propertyInfo.Name];
 					}
 				}
 				return _propertyDescriptor;
@@ -75,19 +113,13 @@
 			{
 				if (_type == null)
 				{
-					if (this.AttributeAnalysis.XmlContentAttribute != null)
-						_type = this.AttributeAnalysis.XmlContentAttribute.Type;
-					else if (this.AttributeAnalysis.XmlElementAttribute != null)
-						_type = this.AttributeAnalysis.XmlElementAttribute.Type;
-					else if (this.AttributeAnalysis.XmlAttributeAttribute != null)
-						_type = this.AttributeAnalysis.XmlAttributeAttribute.Type;
-					if (_type == null)
-					{
-						if (_memberInfo is FieldInfo)
-							_type = (_memberInfo as FieldInfo).FieldType;
-						else
-							_type = (_memberInfo as PropertyInfo).PropertyType;
-					}
+					ResolveMarker();
+					if (_markerType != null)
+						_type = _markerType;
+					else if (_fieldInfo != null)
+						_type = _fieldInfo.FieldType;
+					else
+						_type = _propertyInfo.PropertyType;
 				}
 				return _type;
 			}
@@ -95,19 +127,15 @@
 
 		/// <summary>
 		/// Returns 0 when no marker is present, the same value a marker reports when its Order was
-		/// never set.
+		/// never set. The value is taken together with the marker's Type and stays fixed after the
+		/// first read of either.
 		/// </summary>
 		public int Order
 		{
 			get
 			{
-				if (this.AttributeAnalysis.XmlContentAttribute != null)
-					return this.AttributeAnalysis.XmlContentAttribute.Order;
-				if (this.AttributeAnalysis.XmlElementAttribute != null)
-					return this.AttributeAnalysis.XmlElementAttribute.Order;
-				if (this.AttributeAnalysis.XmlAttributeAttribute != null)
-					return this.AttributeAnalysis.XmlAttributeAttribute.Order;
-				return 0;
+				ResolveMarker();
+				return _markerOrder;
 			}
 		}
 	}
